Setup for the MSPOS connector looks for rmssecured.config only in the product's default folder and then across Program Files. A store that keeps the point of sale software on another drive or in a custom folder has no way to tell setup where the file is.

Let the person running setup name the folder with an optional RMSSECUREDPATH setup parameter. When it is given, only that folder should be searched, and setup should stop with a clear message if the folder is unusable or holds no readable config. Without it, or when it is blank, setup must behave as it does today. The RMS12 connector is unaffected.

The first search for rmssecured.config starts from a fixed place: searchPath is built with Path.Combine from the Program Files special folder and one hard-coded product folder name. If that leaves bFound false, the code under the "other paths" comment takes over with a second search. Neither starting point can be influenced from outside, although InstallModule already receives setupParms, the parameters passed to setup. The information could reach this method easily; nothing here asks for it.

That matters for any machine where the point of sale software lives outside Program Files. Suppose setup is run with RMSSECUREDPATH set to D:\Retail\POS and the config sits there. Under the present lines that value has no effect on the search: searchPath is the default product folder, and bFound stays false unless some other copy happens to be found. Under the new lines namedPath is D:\Retail\POS, searchPath takes that value before FileSearch.FindFile is called, and the file there is the one that gets read.

I want the named folder to replace the default starting point of the existing first search, not to add a third search of its own. The loop that follows FindFile already deals with whatever list it receives, so changing searchPath just ahead of that call is enough. A separate search block would mean another copy of the code that reads the file and fills in the database settings, and those copies would have to be kept in step. Folding the existing searches into one shared method is tempting, but it would touch working code far beyond what this option needs.

The real decision is what to do when the named folder yields nothing. Falling through to the Program Files search looks friendly, but it could pick up an old or unrelated rmssecured.config and tie the connector to the wrong database while the operator believes the named folder was used. An explicit instruction that cannot be followed should fail visibly. So when bFound is false and namedPath is not null, I log a warning and throw an Exception whose text gives the parameter name and the folder. The wider search remains for setups that name no folder.

Blank values need care, because installer packages commonly pass a property through whether or not anyone set it, and an unset one probably arrives as an empty string. If RMSSECUREDPATH is an empty string or only spaces, the helper returns null, searchPath keeps its default and the fallback search stays available, exactly as when the parameter is absent. A null setupParms is treated the same way. Surrounding spaces on a real value are trimmed, so a stray blank in the command line does not turn a good folder into a missing one.

A relative path is the other trap. An installer's working directory is often not the directory the operator typed the command in, so a value such as POS could resolve somewhere unexpected. I therefore accept only a rooted path to a folder that exists. Directory.Exists is tested first, since it simply answers false for malformed text, whereas Path.IsPathRooted can throw on illegal characters in the .NET Framework. With that order, every unusable value ends in the same readable message.

Checking the folder up front also separates two mistakes that would otherwise look alike. A mistyped folder is reported as not being the full path of an existing folder, while a correct folder without a usable file is reported as having no readable rmssecured.config under it. I do not want to rely on how FileSearch.FindFile treats a missing directory; that still has to be checked, but for a named folder the question no longer arises.

The parameter is read only on the MSPOS side, where the secured config is looked for. Passing it to the RMS12 connector has no effect, and the summary comment on InstallModule should say that it is for MSPOS only, along with the search order and the fact that setup stops. I also log a notice with the folder being searched, since an operator who overrides the default will want confirmation of it in the setup log. Parameter lookup is case-insensitive because StringDictionary ignores case in its keys, so rmssecuredpath works too.

The parameter name appears in the lookup and in both failure messages, so I keep it in one private constant. Nothing public changes: the InstallModule signature is the same, and the new helper is private. An existing connector test creates the installer and calls Rollback with an empty Hashtable; that should be unaffected, as only the search during installation reads the new value.

Tests should pin down that a named folder with a readable file wins over a copy in the default location, and that a named folder without one throws instead of using a copy under Program Files. They should also cover a missing folder and a relative path, both of which throw, and an empty or whitespace value, which must give the same search as no parameter at all. Since the method goes on to do real installation work, the failure cases are probably the easiest to automate.

@@ -210,6 +210,9 @@
 	/// <summary> RMS12Admin - This class is used to perform install, uninstall, and setup the DBConfig for the RMS12 Connector </summary>
 	public class RMS12Admin : ModuleAdmin
 	{
+		/// <summary> Optional setup parameter: full path of the folder to search for rmssecured.config (MSPOS only)</summary>
+		private const string SecuredConfigPathParm = "RMSSECUREDPATH";
+
 		/// <summary>
 		/// ShowConfigUI() - Shows any configuration form needed to configure the connector assembly.
 		/// This should only be called during install or uninstall.
@@ -228,7 +231,10 @@
 
 		/// <summary>
 		/// InstallModule() - Installs Module 
-		/// 1. Search for RMSSecure.Config
+		/// 1. Search for RMSSecure.Config (MSPOS only)
+		///    - only under the folder in the RMSSECUREDPATH setup parameter when one is given;
+		///      setup stops if that folder is unusable or holds no readable file
+		///    - otherwise under the product folder, then under all of Program Files
 		/// 2. Use DB Setting from RMSSecure.Config
 		/// 3. If no RMSSecure.Config file found use ODBC setting put in registry by POSAPI tester
 		/// </summary>
@@ -244,6 +250,14 @@
 				bool bFound = false;
 				/* Find RMSsecured.config */
 				string searchPath  = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),"Microsoft Point of Sale");
+				/* A folder named on the setup command line is searched instead */
+				string namedPath = GetSecuredConfigFolder(setupParms);
+				if (namedPath != null)
+				{
+					searchPath = namedPath;
+					string s = string.Format("Searching for rmssecured.config under '{0}'...", namedPath);
+					Logger.LogNotice(Logger.Logs.RMS, "InstallModule()", null, this, s);
+				}
 				/* Do the Search */
 				ArrayList fileList = FileSearch.FindFile(searchPath, "rmssecured.config");
 
@@ -269,6 +283,14 @@
 						bFound = true; // reset flag so that second search is not performed.
 						break;
 					}
+				}
+				if (!bFound && (namedPath != null))
+				{
+					// Searching elsewhere could pick up a config file for the wrong database, so a
+					// named folder without a usable file stops setup.
+					string s = string.Format("Unable to complete setup.  No readable rmssecured.config was found under the {0} folder '{1}'.", SecuredConfigPathParm, namedPath);
+					Logger.LogWarning(Logger.Logs.RMS, "InstallModule()", null, this, s);
+					throw new Exception(s);
 				}
 				/* Look for RMSSecured.CONFIG in other paths */
 				if (!bFound)
@@ -359,6 +381,35 @@
 
 
 		/// <summary>
+		/// GetSecuredConfigFolder() Gets the folder that setup was told to search for rmssecured.config
+		/// </summary>
+		/// <param name="setupParms">Command line parameters passed to setup</param>
+		/// <returns>The folder, or null when setup did not name one</returns>
+		/// <remarks>Throws when the value is not the full path of an existing folder</remarks>
+		private string GetSecuredConfigFolder(StringDictionary setupParms)
+		{
+			string folder = null;
+			if (setupParms != null)
+			{
+				folder = setupParms[SecuredConfigPathParm];
+			}
+			// A blank value counts as not given, so the default folders are searched.
+			if ((folder == null) || (folder.Trim().Length == 0))
+			{
+				return null;
+			}
+			folder = folder.Trim();
+			// A relative path would depend on the working directory of the installer.
+			if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+			{
+				string s = string.Format("Unable to complete setup.  {0} '{1}' is not the full path of an existing folder.", SecuredConfigPathParm, folder);
+				Logger.LogWarning(Logger.Logs.RMS, "GetSecuredConfigFolder()", null, this, s);
+				throw new Exception(s);
+			}
+			return folder;
+		}
+
+		/// <summary>
 		/// InstallFiles() Installs Files
 		/// </summary>
 		/// <param name="parms">Hashed parameters</param>
